Failures around the open request are hard to diagnose. A wrong server reply is reported without saying which file was being opened, and a missing reply shows as "bad server response: " with nothing after it. A malformed or empty incoming packet only passes on the low-level reader's message. The errors should name the request and the file.

`ApplyTo` sends the request through `base.ApplyTo` and accepts an `SshFxpHandle`. It turns an `SshFxpStatus` into an exception that already carries `filename`. Any other reply becomes `new SftpException("bad server response: " + response)`. That message leaves out the file, which is the one detail a caller of an upload or download needs. If `response` is null, concatenation gives the bare text "bad server response: ". That reads like an odd reply when in fact no reply came.

`Restore` puts the whole parse in a try block and rethrows as `new SftpException(e.Message, e)`. The message is whatever the reader or `Assert.Equal` produced. For example, a buffer that starts with type 4 probably surfaces as just "wrong packet type: 4". An empty array fails inside `ReadByte` with a reader-level message that does not mention SFTP at all. A null array is probably rejected by the `SshMemoryReader` constructor, which runs before the try. It would then escape as a non-`SftpException`, against the documented contract.

In `ApplyTo` I keep the handle and status branches exactly as they are, since `SftpExceptionFactory` already maps statuses to specific exception types that callers may catch. I only split the fallthrough: a null reply gets "no server response to SSH_FXP_OPEN for file: <name>", and anything else gets "bad server response to SSH_FXP_OPEN for file: <name>, response: <packet>". In `Restore` I add an up-front check for null or zero-length data that throws `SftpException("empty SSH_FXP_OPEN packet")`. I also prefix the wrapped message with "malformed SSH_FXP_OPEN packet: " and keep the inner exception as the cause.

I prefer this to building a new exception subtype. Callers catch `SftpException`, and apart from the new empty-data check the type and cause chain stay unchanged; elsewhere only the texts become more specific. With a filename of "a.txt" and an unexpected reply, the old message was "bad server response: " followed by the packet. It now starts "bad server response to SSH_FXP_OPEN for file: a.txt, response: ". Tests should pin down four cases: the null-reply message, the non-empty type-mismatch message with its inner exception preserved, and that both empty and null data throw `SftpException`.

@@ -115,13 +115,21 @@
 			Packet response = base.ApplyTo(session);
 			if (response is SshFxpHandle) return response;
 			if (response is SshFxpStatus) throw SftpExceptionFactory.GetException((SshFxpStatus)response, filename);
-			throw new SftpException("bad server response: " + response);
+			if (response == null)
+			{
+				throw new SftpException("no server response to SSH_FXP_OPEN for file: " + filename);
+			}
+			throw new SftpException("bad server response to SSH_FXP_OPEN for file: " + filename + ", response: " + response);
 		}
 
 		/// <see cref="Packet.Restore(byte[])"/>
 		/// <exception cref="SftpException">an SFTP protocol error</exception>
 		public override void Restore(byte[] data)
 		{
+			if (data == null || data.Length == 0)
+			{
+				throw new SftpException("empty SSH_FXP_OPEN packet");
+			}
 			SshReader buffer = new SshMemoryReader(data);
 			try
 			{
@@ -134,7 +142,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new SftpException(e.Message, e);
+				throw new SftpException("malformed SSH_FXP_OPEN packet: " + e.Message, e);
 			}
 		}
 		/// <see cref="Packet.ToArray()"/>
